A research card tells the player too little about its next level. When the highlight is off, a finished research looks the same as one held back by another research or by a building, and a layout has no value to bind for a running upgrade. Card layouts should be able to show separately that the maximum is reached, that an upgrade is running, that research is missing and that a building is missing. These values and the highlight should all date from the card's last refresh, under the same highlight and connection rules as today.

The highlight on a card is one boolean that answers several questions at once. IsHighlighted first compares _level + 1 with Game.Data.GetMaxLevel and returns false when the next level would go past the maximum. Otherwise it validates the requirements for that next level and returns false if a ResearchRequirement or a BuildingRequirement is among the failures. Each of those outcomes is known inside the getter, and each is thrown away when it returns.

Two inputs show the loss. With _level at 5 and a maximum of 5, the comparison is 6 > 5 and the getter returns false. With _level at 2, the same maximum and a failed BuildingRequirement for level 3, the comparison is 3 > 5, validation runs, and the getter returns false again. A layout that binds to this flag cannot tell the player who has finished from the player who has to build something first.

The running upgrade has a similar gap. UpdateState looks at info.State and starts or stops the animation, but the fact itself is not kept anywhere on the card. If _animatedObject is not assigned, the start method finds null, and nothing then says that an upgrade is running. A layout that wants to swap a label or dim a button during an upgrade has nothing to bind to.

I want four more bindable booleans next to the highlight: IsUpgrading, IsMaxLevel, IsMissingResearch and IsMissingBuilding. I keep them as plain booleans because the highlight is already bound as one, so the binding layer certainly takes that type. A count or a ready-made sentence would say more, but a sentence needs localized terms that I would have to assume exist, and whether the binding layer takes an integer still has to be checked.

An enum with one value per situation is the obvious alternative, and I decide against it. The situations overlap: a card can lack a research and a building at the same time, and an upgrade can run while the level after the current one is reachable. Separate flags let a layout show both missing kinds together, while a single value would force me to pick a winner and hide the other.

The next question is when to work these out. If each getter validated on its own, a single rebind would ask the requirements manager several times per card, each time with a fresh Game.TimeSource.Now, and two flags could in principle disagree. The level on the card is already a snapshot taken in UpdateState. So I compute the outcome right after _level is assigned, in RefreshNextLevel, and let the getters return fields. UpdateState ends with RebindAll, so the fresh values reach the layout in the same call.

That moves the highlight from the moment of binding to the moment of refresh, which is the one difference an existing layout could notice. If something binds the card before its first UpdateState, today's getter validates level 1 on the spot; afterwards the highlight is simply false until the refresh arrives. The research tab assigns the descriptor, chains the connection and then calls UpdateState, so the gap is probably short at most. Likewise, a rebind outside UpdateState repeats the last answer instead of asking again, which matches how the level behaves.

To make that early state safe I store _isNextLevelReachable as its own field instead of deriving the highlight from the other flags. Before any refresh, all the flags are false, and a derived expression such as "not at maximum and nothing missing" would light the card up without any check having run. A positive field that only becomes true after a real evaluation avoids that trap.

The highlight rule itself must not move. Today it is true when the result is satisfied or when no failure is a research or building requirement. Splitting the failure test into two Any calls, each guarded by AreRequirementsSatisfied being false, and requiring both to be false gives exactly the same truth table. A failure of some other kind, whatever it is, still leaves the card highlighted, and it sets neither of the missing flags. At the maximum level I skip validation as the present getter does, and I clear both missing flags so that nothing stale survives from an earlier level.

For the two inputs above, the new values come apart. Level 5 of 5 gives IsMaxLevel true, both missing flags false and the highlight false. Level 2 of 5 with the failed building gives IsMaxLevel false, IsMissingBuilding true, IsMissingResearch false and the highlight still false. When the building is finished and the card is refreshed, IsMissingBuilding turns false and the highlight turns true, provided no research is missing.

The incoming connection asks a related question with a different rule: it validates level 1 and only cares about research failures. FindMissingRequirements takes the level as an argument and reports both kinds, so the connection can use it and look only at the research answer. A failed building for level 1 therefore still does not hold the connection back. I leave it switching in one direction only, since nothing in this need calls for undoing it.

For IsUpgrading I set the field in the same two switch cases that drive the animation. Idle clears it and InProgress sets it, and any other state leaves both the flag and the animation where they were, so they cannot drift apart. Setting it in the switch and not inside the animation methods matters, because the start method has a null check on _animatedObject and a card without that object should still report a running upgrade. An upgrade in progress does not switch the highlight off, just as it does not today.

The descriptive comments need to follow. The header says that the highlighted flag is computed from the descriptor and the cached level, which stops being accurate once it is stored at refresh, and the remark above the switch has to cover the flag as well as the animation. The method signatures that the tab relies on stay as they are, and UpdateState can still be called without an argument. The new values do nothing on screen until a card layout binds to them, so the prefab probably needs its own follow-up.

A test should pin the combinations rather than the plumbing. I would cover a card at its maximum, one lacking only a research, one lacking only a building, one lacking both, and one failing only some other requirement, checking the highlight alongside the new flags each time. I would also refresh a blocked card up to its maximum to prove that the missing flags clear, read the highlight before any refresh, and run an InProgress refresh with no animated object. For the connection, a level 1 check that fails only on a building must still mark it satisfied.

@@ -1,7 +1,9 @@
 /*
  * A single card in a research tree. Its bindable icon, name, "level/max" text, slider values and
- * enabled and highlighted flags are all computed from ResearchDescriptor and the cached _level.
- * UpdateState refreshes _level from the given ResearchInfo or from the lab, and switches the
+ * enabled flag are computed from ResearchDescriptor and the cached _level. The highlighted, upgrading,
+ * max level and missing requirement flags hold the outcome of the last UpdateState.
+ * UpdateState refreshes _level from the given ResearchInfo or from the lab, works out what the next
+ * level still needs, and switches the
  * upgrade animation according to the state. It marks the incoming connection as satisfied once the
  * research requirements for level 1 pass, then rebinds everything. ResearchDescriptor must be set
  * before UpdateState or any binding runs.
@@ -26,6 +28,15 @@
     /// Cached current level, changed only by UpdateState.
     /// </summary>
     private int _level;
+    // Outcome of the last UpdateState. All of these are false until the first one.
+    private bool _isUpgrading;
+    private bool _isMaxLevel;
+    private bool _isMissingResearch;
+    private bool _isMissingBuilding;
+    /// <summary>
+    /// True when there is a next level and neither a research nor a building is missing for it.
+    /// </summary>
+    private bool _isNextLevelReachable;
     public GameObject EffectContainer { get { return _effectTargetObject; } }
 
     [Bindable]
@@ -80,22 +91,31 @@
     {
         get
         {
-            // No highlight once the next level would exceed the maximum. Example: at level 5 with
-            // max 5, 6 > 5 gives false.
-            if (_level + 1 > Game.Data.GetMaxLevel(ResearchDescriptor.ResearchId))
-            {
-                return false;
-            }
-
-            var result = Game.RequirementsManager.ValidateResearchRequirement(ResearchDescriptor.ResearchId,
-                        _level + 1, Game.TimeSource.Now);
-
-            // Failures of other requirement types still leave the card highlighted; only research
-            // or building requirement failures block it.
-            return result.AreRequirementsSatisfied ||
-                   !result.FailedRequirements.Any(
-                       req => req is ResearchRequirement || req is BuildingRequirement);
-        }
+            return _isNextLevelReachable;
+        }
+    }
+
+    [Bindable]
+    private bool IsUpgrading
+    {
+        get { return _isUpgrading; }
+    }
+    [Bindable]
+    private bool IsMaxLevel
+    {
+        get { return _isMaxLevel; }
+    }
+    // Both missing flags refer to the next level and can be true at the same time. They are false
+    // at the maximum level.
+    [Bindable]
+    private bool IsMissingResearch
+    {
+        get { return _isMissingResearch; }
+    }
+    [Bindable]
+    private bool IsMissingBuilding
+    {
+        get { return _isMissingBuilding; }
     }
 
     [HideInInspector]
@@ -113,14 +133,17 @@
         // Info passed in by the caller takes priority over a lookup in the lab.
         var info = researchInfo ?? Game.State.ResearchLab.GetResearch(ResearchDescriptor.ResearchId);
         _level = info.Research.Level;
-
-        // States other than Idle and InProgress leave the animation as it was.
+        RefreshNextLevel();
+
+        // States other than Idle and InProgress leave the upgrading flag and the animation as they were.
         switch(info.State)
         {
             case ResearchState.Idle:
+                _isUpgrading = false;
                 StopUpgradeAnimation();
                 break;
             case ResearchState.InProgress:
+                _isUpgrading = true;
                 StartUpgradeAnimation();
                 break;
         }
@@ -128,21 +151,51 @@
         // The connection is only ever switched to satisfied here, never back.
         if (_inConnection != null && !_inConnection.IsSatisfied)
         {
-            var result = Game.RequirementsManager.ValidateResearchRequirement(ResearchDescriptor.ResearchId, 1,
-                        Game.TimeSource.Now);
+            bool missingResearch;
+            bool missingBuilding;
+            FindMissingRequirements(1, out missingResearch, out missingBuilding);
             // Unlike IsHighlighted, only research requirements matter here, so a failed building
             // requirement does not block the connection.
-            var explicitlysatisfied = result.AreRequirementsSatisfied ||
-                   !result.FailedRequirements.Any(req => req is ResearchRequirement);
-                   if (explicitlysatisfied)
-                   {
-                       _inConnection.SetSatisfied(true);
-                   }
+            if (!missingResearch)
+            {
+                _inConnection.SetSatisfied(true);
+            }
         }
 
         RebindAll();
     }
 
+    private void RefreshNextLevel()
+    {
+        var nextLevel = _level + 1;
+        _isMissingResearch = false;
+        _isMissingBuilding = false;
+
+        // Example: at level 5 with max 5, 6 > 5 means there is no next level to validate.
+        _isMaxLevel = nextLevel > Game.Data.GetMaxLevel(ResearchDescriptor.ResearchId);
+        if (!_isMaxLevel)
+        {
+            FindMissingRequirements(nextLevel, out _isMissingResearch, out _isMissingBuilding);
+        }
+
+        _isNextLevelReachable = !_isMaxLevel && !_isMissingResearch && !_isMissingBuilding;
+    }
+
+    /// <summary>
+    /// Reports which kinds of requirement fail for the given level. Failures of other requirement
+    /// types are ignored, so they do not block the card.
+    /// </summary>
+    private void FindMissingRequirements(int level, out bool research, out bool building)
+    {
+        var result = Game.RequirementsManager.ValidateResearchRequirement(ResearchDescriptor.ResearchId,
+                    level, Game.TimeSource.Now);
+
+        research = !result.AreRequirementsSatisfied &&
+                   result.FailedRequirements.Any(req => req is ResearchRequirement);
+        building = !result.AreRequirementsSatisfied &&
+                   result.FailedRequirements.Any(req => req is BuildingRequirement);
+    }
+
     private void StartUpgradeAnimation()
     {
         if(_animatedObject == null)
